Code that reads a pending update has to work out for itself what the file means. Whether it describes an install or a rollback, which version it leads to, and which titles it lists can only be learned by combining raw strings and checking for missing nodes at each place of use. Let the loaded data answer these three questions directly. The answers should stay sensible when the install node or the update entries are absent, or when an entry has no title. The XML that is read and written must stay exactly as it is.

The mapping today is purely a carrier of strings. The root holds an array of Update entries and an Install node, and the install node keeps its versions as plain text with no check on their format. That is right for reading and writing the file, but nothing in the mapped data says what the combination means. A reader receives two version strings and has to know the rule that relates them.

That rule already lives outside the mapping. One caller takes PackageVersion and falls back to RollbackVersion to find the version to aim for, while another decides that a file is a rollback by testing RollbackVersion against null. Both reach straight through Install. The rule belongs next to the two attributes it is about, so I put it on the install node and let the root pass the answer on.

For the version I keep the fallback exactly as it is used now: PackageVersion when it is not null, otherwise RollbackVersion. An install node with RollbackVersion set to 6.2.1 and no PackageVersion currently offers null in one property and 6.2.1 in the other, and the reader has to join them. With the new members, TargetVersion on that node gives 6.2.1 and IsRollback gives true. The root gives the same two answers without the reader touching Install.

The case that needs a decision is a node that carries both versions, say PackageVersion 7.0 and RollbackVersion 6.2.1. TargetVersion gives 7.0, since PackageVersion comes first. If IsRollback only looked at whether RollbackVersion is present, it would say true beside a version that is not the rollback version, and the two answers would contradict each other. I therefore require PackageVersion to be null as well, so this node reports 7.0 and false. It is narrower than the plain null test used elsewhere, so a caller that moves over should know about the difference. I write the precedence into the comment above the two attributes.

I considered treating an empty PackageVersion as absent and decided against it. An attribute that is present but blank arrives as an empty string, not null, and the existing fallback keeps it. Skipping over it would turn a damaged install entry into a rollback, which is a much stronger claim than the file makes. With the null rule, an empty PackageVersion next to RollbackVersion 6.2.1 yields an empty TargetVersion and IsRollback false, and the caller can still see that something is wrong.

The titles are a different matter. Each Update entry wraps one Title string, so listing them means walking an array that is null on a fresh object and unwrapping every entry. An entry without a title has nothing to show, so here I do leave blanks out. For entries titled Core, an empty string and Addon, the present Updates array has three elements, while UpdateTitles gives Core and Addon in that order. When Updates is null it gives an empty array, so a loop over it needs no check. The blank test sits on the title node as HasTitle, because it is a statement about that entry.

The root must cope with a missing install node. Install is an ordinary settable property that starts as null, and a file whose element name has the wrong case is likely to leave it that way. In that state the root reports a null TargetVersion and false for IsRollback instead of throwing. A null version together with false means that nothing can be said about the direction, so a caller that must tell a missing node from an install should look at the version first. I leave Install itself alone, since callers assign it and read through it.

The stored form must not move. All the new members are get-only and carry XmlIgnore, so the serializer neither writes them nor expects them. Get-only alone would probably be enough for these types, but the attribute states the intent and still protects the format if someone later adds a setter. I also avoid storing the answers in fields: callers fill these objects property by property, and a value computed on each call always follows the latest assignment. The opening comment says every value stays a string, which is no longer true of the class as a whole, so I reword it to speak about what goes through the file.

An alternative is to parse the versions into a real version type while at it. I leave that out, because the comment on the attributes says no format is checked, and a parse would need an answer for text that does not fit. The three questions can all be answered with the strings as they are. Filtering and projecting the titles needs System.Linq, which is the only new import.

Tests should pin the version pairs: package only, rollback only, both, neither, and an empty package version beside a rollback version. They should check the root with Install null, and the titles with a null array, a null entry and a blank title. The most valuable one serializes a filled object and confirms that TargetVersion, IsRollback, UpdateTitles and HasTitle appear nowhere in the output, then reads it back and gets the same answers.

@@ -3,9 +3,11 @@
  * of update titles, a Processes string, an install node with version, type and switch details, and
  * an EikonDM path and argument. Element names are matched by case, so install, switch and
  * startProduct must be lower-case in the file, while Update, Title and Processes must be
- * capitalised. Every value stays a string.
+ * capitalised. Every value read from or written to the file stays a string. Members marked
+ * XmlIgnore are worked out from those values on each call and never reach the file.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace QUADARIO.EikonDM.Data.Xml
@@ -29,11 +31,47 @@
         [XmlElement(ElementName = "Update", Type = typeof(PendingUpdateTitleNode))]
         public PendingUpdateTitleNode[] Updates { get; set; }
 
+        /// <summary>
+        /// The titles of the Update elements in file order. Elements without a title are left
+        /// out, and the array is empty when there is nothing to list.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UpdateTitles
+        {
+            get
+            {
+                if (Updates == null)
+                {
+                    return new string[0];
+                }
+
+                return Updates
+                    .Where(update => update != null && update.HasTitle)
+                    .Select(update => update.Title)
+                    .ToArray();
+            }
+        }
+
         [XmlElement(ElementName = "Processes")]
         public string Processes { get; set; }
 
         [XmlElement(ElementName = "install", Type = typeof(PendingUpdateInstallNode))]
         public PendingUpdateInstallNode Install { get; set; }
+
+        /// <summary>
+        /// The version the update leads to, or null when no install node or no version is given.
+        /// </summary>
+        [XmlIgnore]
+        public string TargetVersion
+        {
+            get { return Install == null ? null : Install.TargetVersion; }
+        }
+
+        [XmlIgnore]
+        public bool IsRollback
+        {
+            get { return Install != null && Install.IsRollback; }
+        }
 
         [XmlElement(ElementName = "EikonDM", Type = typeof(PendingUpdateEikonDmNode))]
         public PendingUpdateEikonDmNode EikonDm { get; set; }
@@ -44,6 +82,12 @@
     {
         [XmlElement("Title")]
         public string Title { get; set; }
+
+        [XmlIgnore]
+        public bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(Title); }
+        }
     }
 
     [Serializable]
@@ -51,7 +95,7 @@
     {
         /// <summary>
         /// PackageVersion and RollbackVersion are plain strings, and no version format is checked
-        /// when the file is read.
+        /// when the file is read. When both are given, PackageVersion takes precedence.
         /// </summary>
         [XmlAttribute(AttributeName = "PackageVersion")]
         public string PackageVersion { get; set; }
@@ -70,6 +114,21 @@
 
         [XmlElement("startProduct")]
         public string StartProduct { get; set; }
+
+        [XmlIgnore]
+        public string TargetVersion
+        {
+            get { return PackageVersion ?? RollbackVersion; }
+        }
+
+        /// <summary>
+        /// True only when TargetVersion comes from RollbackVersion.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRollback
+        {
+            get { return PackageVersion == null && RollbackVersion != null; }
+        }
     }
 
     [Serializable]
